Once a token is cached on the context and still looks valid locally, getToken always hands it back. If the server rejects that token early, callers cannot get a new one until it ages out. Callers need a way to force a fresh token when they ask for one.

Today getToken returns context.CurrentToken whenever isTokenValid passes and isTokenTimeout does not. Both checks are purely local. Validity depends on the fields of TokenResponse, and the timeout depends on how long ago effectTime was set compared with timeout minus aheadInterval. Nothing lets the caller say "the server just refused this token". So a token that was revoked or invalidated on the server side keeps coming back until the local clock says it is stale. With an expiresIn of 7200 and an ahead interval of 600, that can mean up to 6600 seconds of failing requests.

I want an optional boolean parameter on getToken, defaulting to false, that skips the cached-token shortcut when it is true. The other option the code suggests is a separate method, or having callers null out CurrentToken themselves. A separate method would duplicate the retry loop. Reaching into the context from the caller depends on CurrentToken being settable and spreads the cache logic around. A default parameter keeps the existing call getToken(context) compiling and behaving exactly as now. The payment channel and the tests call it that way, so nothing else has to change.

The edge case is what a forced refresh returns when every attempt fails. I return null, the same as the normal path after it exhausts TokenAcquireReties. I do not fall back to the cached token, because the caller asked to refresh precisely because that token is bad. With forceRefresh the retry count and the 200 ms spacing stay as they are. Storing the new token on the context is probably still the caller's job, as it is today. The doc comment has to describe the new flag and the null-on-failure behaviour.

Example: CurrentToken has effectTime 100 seconds ago, timeout 7200, aheadInterval 600. getToken(context) returns the cached token now and will keep doing so. getToken(context, true) skips it and calls acquireAccessToken. A test should pin down both: the default call still returns the cached instance, and the forced call returns the newly acquired one, or null when acquisition fails.

@@ -29,16 +29,22 @@
         }
 
         /// <summary>
-        /// Returns the context's token if it is valid and not yet inside its ahead interval.
+        /// Returns the context's token if it is valid and not yet inside its ahead interval, unless
+        /// forceRefresh is set, in which case the cached token is ignored.
         /// Otherwise it makes up to TokenAcquireReties attempts, 200 ms apart, and returns null if
         /// all fail. Blocks the calling thread.
         /// </summary>
-        public static TokenResponse getToken(OpenApiContext context)
+        /// <param name="context">The context holding the configuration and the cached token.</param>
+        /// <param name="forceRefresh">
+        /// True to acquire a new token even if the cached one still looks valid locally, e.g. after
+        /// the server has rejected it. A failed forced refresh returns null, not the cached token.
+        /// </param>
+        public static TokenResponse getToken(OpenApiContext context, bool forceRefresh = false)
         {
             int times = 0;
             ConfigBean configBean = context.ConfigBean;
             TokenResponse tokenBean = null;
-            if (isTokenValid(context.CurrentToken) && !isTokenTimeout(context.CurrentToken))
+            if (!forceRefresh && isTokenValid(context.CurrentToken) && !isTokenTimeout(context.CurrentToken))
             {
                 return context.CurrentToken;
             }
